When a wing scrapes a wall, the dog is pushed away from it by one unit for every contact point the physics engine reports, not one unit per wing. A flat wing against a flat wall often produces several contact points in the same step. The sideways kick then depends on collider shapes and contact counts instead of being a steady nudge, and the dog can jerk several units across the track. Each wing that touches a wall should push the target away by exactly one unit per physics step, however many contact points it reports.

Both collision callbacks start by resetting `currentMovementPos` to the dog's current x and y, then walk `collision.contacts` (or `collisionInfo.contacts` in the stay handler). For each contact whose `thisCollider` is tagged "LeftWing" and whose `normal.z` is negative, they run `currentMovementPos.x++`. The "RightWing" branch does the same with `currentMovementPos.x--`. The increment sits inside the per-contact loop, so the nudge scales with the number of contact points rather than with the fact that a wing is touching something.

That count is not under our control. A box or mesh wing lying flat against a wall face usually produces a patch of contacts, not a single point, and the number changes from step to step as the dog slides along. The comment in the enter handler says the code "Nudges the target one unit away from a wall touching the left wing", and that is clearly the intent. With four contact points the target moves four units, not one.

The effect is real because of how `UpdateMovement` follows the target. The lerp factor is `Time.deltaTime * movementSmoothing`, and the comment there works it out as 10% of the gap at a 0.02 s step. Take the dog at x = -6 with its left wing on a wall, inside `OnCollisionStay`. Today, with four contacts, the target becomes -6 + 4 = -2 and the next step moves the dog 0.4 units to the right. With one contact the same situation gives a target of -5 and a move of 0.1. So the kick off a wall varies by the contact count, which the player cannot see. Because `OnCollisionStay` runs every physics step while contact lasts, the extra push repeats each step too.

The fix keeps the decision per contact but moves the action out of the loop. Each handler gets two local booleans, `leftWingHit` and `rightWingHit`, that start false. A qualifying left-wing contact sets `leftWingHit`, a qualifying right-wing contact sets `rightWingHit`, and once the loop is done a small helper, `ApplyWingNudges`, adds one for the left flag and subtracts one for the right. The one-unit-per-wing rule then lives in one place, and both handlers share it instead of each keeping its own `++` and `--`.

I considered breaking out of the loop after the first wing contact, the way the head-on branch does. That would lose the other wing. If both wings touch walls in the same step, the code should still see both, and the net result should still be the two nudges cancelling. Deduplicating the contact list by collider would also work, but it adds bookkeeping for no gain when a boolean per wing already says all we need. Averaging contact normals is a different feature altogether.

The head-on branch in `OnCollisionEnter` needs care. It sets `_speed = -8.0f`, stops the contrails and then `break`s out of the loop. The nudges therefore have to be applied after the loop, not inside it, so that any wing contact seen before the head-on contact still counts, just as it does today. Contacts after the break are still ignored, as now. The call comes straight after the loop's closing brace, so the break path reaches it too.

Several things stay the same. The reset of `currentMovementPos` to the current position still happens first in both handlers. The sparks are still switched on per contact; calling `SetActive(true)` more than once is harmless. The `normal.z < 0` conditions are untouched, and `OnCollisionExit` still turns both sparks off. The clamp at the top of `UpdateMovement` still bounds the target to -8..8, so the helper does no clamping. The old note that "the next clamp keeps the result in range" moves into the helper's summary so it stays true. The stay handler's summary, which says the wing nudges repeat until the dog is clear, stays accurate, since there is still one nudge per wing per step.

For the edge cases: a single contact behaves exactly as before, which is the common case for thin or rounded colliders. Both wings touching in the same step gives +1 and -1, a net of zero, where today it gives plus the left count minus the right count and can leave a leftover push. A wing contact whose `normal.z` is not negative still lights the sparks but neither sets a flag nor nudges the target, as before. A collision with no wing contacts leaves both flags false and the helper changes nothing.

The public surface does not change. The helper is a private instance method, and `Speed`, the constants and the public fields the level setup assigns (`anim`, `contrails`) keep the same names and meanings. The only thing callers could notice is the dog's motion next to walls.

A test would build a collision with several left-wing contacts, all with negative `normal.z`, for a dog at x = -6. It should check that the target x after `OnCollisionStay` is -5, not -6 plus the contact count. A second case would mix one left-wing and two right-wing contacts and expect the target x to equal the dog's x. A third would put a head-on contact after a left-wing contact in `OnCollisionEnter` and check that the speed is -8 and the target x is one unit to the right of the dog.

@@ -74,6 +74,11 @@
 		currentMovementPos.x = transform.position.x;
 		currentMovementPos.y = transform.position.y;
 
+        // A wing can report several contact points against the same wall in one step. These
+        // flags make each wing nudge the target once, not once per contact point.
+        bool leftWingHit = false;
+        bool rightWingHit = false;
+
         foreach(ContactPoint contact in collision.contacts)
         {
             if (contact.thisCollider.tag.Equals("LeftWing"))
@@ -85,9 +90,7 @@
                 // detectable on the same frame.
                 if (contact.normal.z < 0)
                 {
-                    // Nudges the target one unit away from a wall touching the left wing. The next
-                    // clamp keeps the result in range.
-                    currentMovementPos.x++;    
+                    leftWingHit = true;
                 }
             }
             else if (contact.thisCollider.tag.Equals("RightWing"))
@@ -99,7 +102,7 @@
                 // detectable on the same frame.
                 if (contact.normal.z < 0)
                 {
-                    currentMovementPos.x--;
+                    rightWingHit = true;
                 }
             }
             else if (contact.normal.z < 0)
@@ -122,6 +125,9 @@
                 break;
             }
         }
+
+        // Wing contacts seen before a head-on break still count.
+        ApplyWingNudges(leftWingHit, rightWingHit);
     }
 
     /// <summary>
@@ -133,6 +139,9 @@
         currentMovementPos.x = transform.position.x;
         currentMovementPos.y = transform.position.y;
 
+        bool leftWingHit = false;
+        bool rightWingHit = false;
+
         foreach (ContactPoint point in collisionInfo.contacts)
         {
             if (point.thisCollider.tag.Equals("LeftWing"))
@@ -144,7 +153,7 @@
                 // detectable on the same frame.
                 if(point.normal.z < 0)
                 {
-                    currentMovementPos.x++;
+                    leftWingHit = true;
                 }
             }
             else if (point.thisCollider.tag.Equals("RightWing"))
@@ -156,9 +165,28 @@
                 // detectable on the same frame.
                 if(point.normal.z < 0)
                 {
-                    currentMovementPos.x--;
-                }
-            }
+                    rightWingHit = true;
+                }
+            }
+        }
+
+        ApplyWingNudges(leftWingHit, rightWingHit);
+    }
+
+    /// <summary>
+    /// Nudges the target one unit away from each wing that is touching a wall, however many
+    /// contact points that wing reports. The next clamp keeps the result in range.
+    /// </summary>
+    void ApplyWingNudges(bool leftWingHit, bool rightWingHit)
+    {
+        if (leftWingHit)
+        {
+            currentMovementPos.x++;
+        }
+
+        if (rightWingHit)
+        {
+            currentMovementPos.x--;
         }
     }
 
